The turret's per-frame update spells out the same bookkeeping by hand twice: accumulating a timer, comparing it with its limit and resetting it, once for the initial delay and once for the firing interval. Turning the head is also written out in full for both aiming and idling. Make each rule exist once and read clearly, with turret timing, rotation and firing unchanged.

The update code mixes decisions with arithmetic. While the target is within Range, it turns TurretHead, adds Time.deltaTime to _shootingDelayTimer, compares that with Delay, and on success zeroes the timer and sets _isShooting. Further down, _shootingFrequencyTimer goes through the same add, compare and zero sequence against Frequency before a bullet is spawned. The two RotateTowards calls are also identical except for the rotation they aim at. Nothing is broken, but a reader has to compare long lines to learn that the rules match, and a later adjustment to one copy can easily miss the other.

I want two small private helpers next to the update method. One advances a timer passed by ref and reports whether its limit has just been passed, resetting it in that case. The other turns the head one step towards a given rotation at RotationSpeed. The branches then say what the turret does: look at the target, wait for the delay, return to _disabledRotation, fire. The ref parameter lets both existing fields stay as they are, so the out-of-range branch can still zero _shootingDelayTimer directly.

A coroutine or InvokeRepeating is the other obvious way to express a repeated shot, but either would move the firing moment relative to the update and need explicit stopping when the target leaves range. Carrying the overshoot into the next interval instead of resetting to zero would give a steadier cadence, yet it would change how often bullets appear, so I keep the plain reset.

The comparison has to remain strictly greater than. With Delay at 0.5 and frames of 0.25 seconds, the present lines bring the timer to 0.25, then 0.5, which does not pass, then 0.75, which sets _isShooting and returns the timer to 0. The helper returns false, false and true for those frames and leaves the same 0 behind. For rotation, a RotationSpeed of 90 and a frame of 0.02 seconds allow at most 1.8 degrees of turn in either branch, both now and afterwards.

Two details are easy to disturb. The frequency timer advances only while _isShooting is true, and leaving range does not clear it, so a partly elapsed interval resumes later; I keep the timer call inside the _isShooting block rather than folding both conditions into one, because the call has a side effect. The delay timer also keeps cycling after shooting has begun, which merely sets the flag to true again, and I leave that alone. A play mode test should pin down that no shot follows when a timer exactly equals its limit, that the timer restarts from zero after passing it, that going out of range clears the delay but not the frequency timer, and that the head turns at the same rate when aiming and when idling.

@@ -34,18 +34,16 @@
             _closestTargetDirection = LeadPlayer.transform.position - TurretHead.transform.position;
             if (_closestTargetDirection.magnitude < Range)//if has target
             {
-                TurretHead.transform.rotation = Quaternion.RotateTowards(TurretHead.transform.rotation, Quaternion.LookRotation(_closestTargetDirection), Time.deltaTime * RotationSpeed); //look at target
+                RotateHeadTowards(Quaternion.LookRotation(_closestTargetDirection)); //look at target
 
-                _shootingDelayTimer += Time.deltaTime; //start the delay of the turret
-                if (_shootingDelayTimer > Delay) //if it is now wanting to shoot => shoot
+                if (AdvanceTimer(ref _shootingDelayTimer, Delay)) //if the delay is over => shoot
                 {
-                    _shootingDelayTimer = 0;
                     _isShooting = true;
                 }
             }
             else 
             {
-                TurretHead.transform.rotation = Quaternion.RotateTowards(TurretHead.transform.rotation, _disabledRotation, Time.deltaTime * RotationSpeed); 
+                RotateHeadTowards(_disabledRotation);
                 //idle, rotate back to original
                 _shootingDelayTimer = 0;
                 _isShooting = false; // stop shooting
@@ -53,18 +51,32 @@
 
             if (_isShooting)
             {
-                _shootingFrequencyTimer += Time.deltaTime; //start the loop (for 1 bullet)
-                if (_shootingFrequencyTimer > Frequency) //when 1 bullet is done, restart loop
+                if (AdvanceTimer(ref _shootingFrequencyTimer, Frequency)) //when 1 bullet is done, restart loop
                 {
-                    _shootingFrequencyTimer = 0;
-
                     GameObject tempBullet = Instantiate(TurretBullet, BulletSpawnPos.transform.position, TurretHead.transform.rotation); //shoot 
                     tempBullet.GetComponent<TurretBulletBehaviour>().SetTarget(LeadPlayer.transform);
-
-
                 }
             }
         }
 
     }
+
+    // Turn the head one frame's step towards the given rotation
+    private void RotateHeadTowards(Quaternion targetRotation)
+    {
+        TurretHead.transform.rotation = Quaternion.RotateTowards(TurretHead.transform.rotation, targetRotation, Time.deltaTime * RotationSpeed);
+    }
+
+    // Add this frame's time to the timer, returns true and restarts it once the limit is passed
+    private static bool AdvanceTimer(ref float timer, float limit)
+    {
+        timer += Time.deltaTime;
+        if (timer > limit)
+        {
+            timer = 0;
+            return true;
+        }
+
+        return false;
+    }
 }
